When Krystal Cloud rate-limits the API key with HTTP 429, the balance source only reports "statut HTTP 429". Any Retry-After header is ignored, so every refresh keeps calling the service and keeps getting refused. It should respect the pause Krystal asks for after a 429 or 503: say clearly that requests are being limited and when reading can resume. Until then, it should answer without sending requests for that same API key. A changed key must not be held back. An absurdly long pause must not block balance reads for hours.

Today, when the response is not a success, `GetBalancesAsync` maps the status code to a reason. Only 400, 401 and 402 have their own French texts. Everything else, 429 and 503 included, falls into the generic "Krystal Cloud a repondu avec le statut HTTP {code}." The reason goes through `Unavailable`, which publishes the status if the version policy agrees and returns an unavailable snapshot. Nothing looks at the response headers. Nothing stops the next call from sending the same request to a service that just said to wait.

That is the gap. The API key is the shared resource here, and the `PaymentRequired` branch shows the code already cares about the credit budget of the account. A UI that refreshes balances on a timer will keep firing requests through a rate limit. Each one fails, and each one probably counts against the limit again. Standard HTTP already carries the answer in `Retry-After`, and `System.Net.Http.Headers` is already imported. So `response.Headers.RetryAfter` is available as a `RetryConditionHeaderValue` with either a `Delta` or a `Date`.

I see two places where this can live. One is a retry loop inside the call, sleeping until the Retry-After moment. That fits poorly: the shared client has a 10-second timeout, callers pass a cancellation token, and a balance read that silently blocks for minutes would surprise the UI. The other is to remember the moment and answer later calls immediately with an unavailable snapshot until it passes. That matches how this class already works, turning failures other than caller cancellation into an unavailable snapshot, plus a status when the publish policy allows it. It is the approach I take.

The pause belongs to the API key, not to the chain or the wallet, because the limit is enforced per key. I store the key together with the end time. At the start of a call, a pause only applies when the captured `apiKey` equals the stored one (ordinal comparison) and the end time is still in the future. If someone fixes or swaps the key in the configuration, the new key is not held back by the old one's pause. I keep both values in one small immutable object and replace it as a whole. A concurrent reader then never combines the key of one response with the time of another. It is a plain class rather than a record, so no generated `ToString` can ever print the key.

The pause check sits after the three existing validations, so a missing key, a bad wallet or an invalid chain id are still reported first, exactly as today. When a pause is active, the call goes through `Unavailable(requestVersion, chainId, walletAddress, ...)` like any other early rejection. It takes part in the same version ordering and keeps `LastSuccessfulUpdateUtc` for the same chain and wallet through `GetLastSuccessfulUpdateUtcFor`. The message says reads are suspended at Krystal's request and gives the end time as HH:mm:ss UTC with invariant culture.

Recording the pause must happen right after the body is read, before the wallet-changed check. That check returns through `StaticUnavailable` and drops the result. But a 429 received for the old wallet still means the key is throttled, so the pause should hold for the next call even though this particular result is discarded. The helper takes the response, the key and the current time. On a 429 or 503 with a usable header, it stores the window and returns its end. On a successful status, it clears a stored window for the same key, since the service has evidently accepted requests again. In every other case it returns null and leaves the window alone.

Reading the header has its own edge cases. A delta is added to now. A date is converted to UTC. A missing header, or a moment that is already past, gives null, so no pause and no extra text. A very large delta or a date far in the future is cut back to a fixed maximum of fifteen minutes. A misbehaving proxy or a malformed date could otherwise stop balance reads for the rest of the session. Adding even the largest header delta to now stays far inside the `DateTimeOffset` range, so the addition cannot overflow before the cap applies.

In the non-success branch, 429 gets its own reason, "Krystal Cloud limite temporairement le nombre de requetes API.". 503 keeps the generic status text because nothing about its meaning changes. When the response yielded a pause, both get the suffix " Nouvel essai possible apres HH:mm:ss UTC.". The 400, 401 and 402 texts, and the generic text for every other code, stay as they are. For a 503 without Retry-After, the message is exactly what it is today.

Here is a concrete example, with the first call at 12:00:00 UTC returning 429 with `Retry-After: 30`. Today the status message is "Krystal Cloud a repondu avec le statut HTTP 429.", and a second call at 12:00:05 sends another request. With the new logic, the first call reports "Krystal Cloud limite temporairement le nombre de requetes API. Nouvel essai possible apres 12:00:30 UTC.". The second call sends nothing and reports "Lecture balances suspendue : Krystal Cloud a demande d'attendre jusqu'a 12:00:30 UTC.". A call at 12:00:31 sends a request again.

A second example is a 429 with `Retry-After: 3600` at 12:00:00. Today it gives the same generic text. With the change, the end time is capped at 12:15:00 and the message says so. A 503 with no header at all still reads "Krystal Cloud a repondu avec le statut HTTP 503." and stores nothing.

Concurrency stays at the level the class already accepts. `Status` and the last-success fields are plain assignments too. Two overlapping 429 responses may overwrite each other's window, and either value is a reasonable pause. A success racing with a 429 may clear a window that was just set. The worst outcome is one extra request, which is no worse than today. I read the field once into a local before checking it, so the key and time in one decision always come from the same object.

Callers see the behaviour change only in unavailable cases. Every existing path keeps its signature and result: the constructor, `GetBalancesAsync` with its optional parameters, `Status` and the static `ReadDecimal` used elsewhere. The tests that build the source against a configuration and expect an available snapshot with three tokens never hit a 429, so they behave as before. `ParseResponse` is untouched.

The file header describes what the class does with failures, so it gains a sentence about the Retry-After pause, its per-key scope and the fifteen-minute cap. That keeps the top comment true. The new field and the helpers get short summaries in the same style as the existing ones.

A test should pin down several things. A 429 with a delta Retry-After yields the rate-limit text with the suffix. An immediate second call with the same key returns the suspended message and makes no request to the local endpoint. Switching the configured key lets the next call through. A 503 without the header keeps today's message and sets no pause. A large delta is capped at fifteen minutes from the first response. A success after the pause has passed clears it, so the status returns to Available.

@@ -5,7 +5,9 @@
  * success path and Unavailable publish Status only when WalletBalanceStatusScopePolicy accepts
  * that version and the chain and wallet against the current configuration. Missing settings, HTTP
  * errors, timeouts, network errors and bad JSON become unavailable snapshots instead of
- * exceptions. Cancellation requested by the caller is not caught and still propagates.
+ * exceptions. Cancellation requested by the caller is not caught and still propagates. When
+ * Krystal answers 429 or 503 with a Retry-After header, later calls made with the same API key
+ * get an unavailable snapshot without any request until that moment, capped at fifteen minutes.
  * ParseResponse is static, so it can parse a reply without a request.
  */
 using System.Globalization;
@@ -42,6 +44,16 @@
     private DateTimeOffset? _lastSuccessfulUpdateUtc;
     private int? _lastSuccessfulChainId;
     private string? _lastSuccessfulWalletAddress;
+    /// <summary>
+    /// Longest pause honoured from a Retry-After header, so a far-off or malformed value cannot
+    /// block balance reads for hours.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(15);
+    /// <summary>
+    /// The pause requested by Krystal for one API key. Replaced as a whole object, so readers never
+    /// see the key of one response with the time of another.
+    /// </summary>
+    private RetryWindow? _retryWindow;
 
     /// <summary>
     /// Stays Disconnected until a call's result is allowed to publish a status.
@@ -66,6 +78,11 @@
         if (string.IsNullOrWhiteSpace(apiKey)) return Unavailable(requestVersion, chainId, walletAddress, "KRYSTAL_API_KEY n'est pas configuree.");
         if (!EvmAddressValidator.IsValid(walletAddress)) return Unavailable(requestVersion, chainId, walletAddress, "Aucune adresse publique de wallet n'est configuree.");
         if (chainId <= 0) return Unavailable(requestVersion, chainId, walletAddress, "ChainId invalide pour la lecture des balances.");
+        // Checked after the settings, so a missing key or wallet is still reported first; while
+        // Krystal's requested pause is running for this key, no request is sent at all.
+        DateTimeOffset? pausedUntilUtc = GetActiveRetryNotBeforeUtc(apiKey, DateTimeOffset.UtcNow);
+        if (pausedUntilUtc.HasValue)
+            return Unavailable(requestVersion, chainId, walletAddress, $"Lecture balances suspendue : Krystal Cloud a demande d'attendre jusqu'a {FormatUtcTime(pausedUntilUtc.Value)} UTC.");
 
         try
         {
@@ -84,6 +101,9 @@
             // The body is read before the status check, so the error branch and the parser both
             // work from the same text.
             string body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+            // Recorded before the wallet check below, because the pause concerns the API key and
+            // must hold back later calls even when this result itself is dropped.
+            DateTimeOffset? retryNotBeforeUtc = UpdateRetryWindow(response, apiKey, DateTimeOffset.UtcNow);
             // If the configured wallet changed while the request was in flight, the result is
             // dropped through StaticUnavailable, which leaves Status untouched, so data for the
             // old wallet cannot be published under the new one.
@@ -97,8 +117,12 @@
                     HttpStatusCode.BadRequest => "Krystal a refuse les parametres de lecture des balances.",
                     HttpStatusCode.Unauthorized => "La cle Krystal est absente ou invalide.",
                     HttpStatusCode.PaymentRequired => "Le compte Krystal Cloud n'a plus de credits API disponibles.",
+                    HttpStatusCode.TooManyRequests => "Krystal Cloud limite temporairement le nombre de requetes API.",
                     _ => $"Krystal Cloud a repondu avec le statut HTTP {(int)response.StatusCode}."
                 };
+                // Only a 429 or 503 carrying a usable Retry-After yields a time to show here.
+                if (retryNotBeforeUtc.HasValue)
+                    reason += $" Nouvel essai possible apres {FormatUtcTime(retryNotBeforeUtc.Value)} UTC.";
                 return Unavailable(requestVersion, chainId, walletAddress, reason);
             }
 
@@ -297,6 +321,62 @@
     };
 
     /// <summary>
+    /// Returns the end of Krystal's requested pause when one is still running for this API key;
+    /// an expired pause or one recorded for another key gives null.
+    /// </summary>
+    private DateTimeOffset? GetActiveRetryNotBeforeUtc(string apiKey, DateTimeOffset nowUtc)
+    {
+        RetryWindow? window = _retryWindow;
+        return window is not null
+            && string.Equals(window.ApiKey, apiKey, StringComparison.Ordinal)
+            && window.NotBeforeUtc > nowUtc
+            ? window.NotBeforeUtc
+            : null;
+    }
+
+    /// <summary>
+    /// Remembers the pause from a 429 or 503 reply that carries a usable Retry-After, and forgets
+    /// the pause of this API key after a successful reply. Returns the recorded end of the pause,
+    /// or null when this response gave none.
+    /// </summary>
+    private DateTimeOffset? UpdateRetryWindow(HttpResponseMessage response, string apiKey, DateTimeOffset nowUtc)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            RetryWindow? current = _retryWindow;
+            if (current is not null && string.Equals(current.ApiKey, apiKey, StringComparison.Ordinal))
+                _retryWindow = null;
+            return null;
+        }
+
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+            return null;
+
+        DateTimeOffset? notBeforeUtc = ReadRetryNotBeforeUtc(response.Headers.RetryAfter, nowUtc);
+        if (notBeforeUtc.HasValue)
+            _retryWindow = new RetryWindow(apiKey, notBeforeUtc.Value);
+        return notBeforeUtc;
+    }
+
+    /// <summary>
+    /// A delta is counted from now and a date is taken as given; a missing header or a moment
+    /// already past gives null, and anything beyond MaxRetryDelay is cut back to it.
+    /// </summary>
+    private static DateTimeOffset? ReadRetryNotBeforeUtc(RetryConditionHeaderValue? retryAfter, DateTimeOffset nowUtc)
+    {
+        if (retryAfter is null) return null;
+        DateTimeOffset? notBeforeUtc = retryAfter.Delta.HasValue
+            ? nowUtc + retryAfter.Delta.Value
+            : retryAfter.Date?.ToUniversalTime();
+        if (!notBeforeUtc.HasValue || notBeforeUtc.Value <= nowUtc) return null;
+        DateTimeOffset latestUtc = nowUtc + MaxRetryDelay;
+        return notBeforeUtc.Value > latestUtc ? latestUtc : notBeforeUtc.Value;
+    }
+
+    private static string FormatUtcTime(DateTimeOffset value)
+        => value.UtcDateTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// Reads "chain.id", then "chain.chainId", and falls back to 0; GetBalancesAsync rejects chain
     /// ids of 0 or less, so entries without an id never match there.
     /// </summary>
@@ -378,4 +458,13 @@
     {
         Timeout = TimeSpan.FromSeconds(10)
     };
+
+    /// <summary>
+    /// A plain class rather than a record, so no generated ToString ever prints the key.
+    /// </summary>
+    private sealed class RetryWindow(string apiKey, DateTimeOffset notBeforeUtc)
+    {
+        public string ApiKey { get; } = apiKey;
+        public DateTimeOffset NotBeforeUtc { get; } = notBeforeUtc;
+    }
 }
